The plant selection works out which picked plants hold ripe seeds in three places: the seed totals, the collect preview and the one-cell Collect action. Each repeats the same rules for planted residents and wild ground cover, so a rule changed in one place leaves the panel promising something Collect does not do. Rewrite this part so that all three draw on a single account of the ripe picks. Totals, takes, the count of plants reached, the order of what is sent, and the refusal message must stay as they are. The trip over several cells keeps its own per-cell check.

The question behind all of this is simple: of the picked plants, which ones hold ripe seeds, and how many? PlantSelectionSeeds answers it to build totals by species. PlantSelectionCollect answers it again to build take and held figures and a count of targets. CollectPlantSelection answers it a third time to build seedSet, the list of keys handed to the job. Each has its own loop over the residents and its own loop over the wild species of the cell.

The loops agree today. All three want a resident whose id is picked and whose seeds value is above zero, and all three want a wild species that is picked under its "wild:" key, has a catalog entry, is read at a positive step time and has a positive WildSeedsAvailable. But they already spell it differently: two read seeds with a fallback of 0 and compare, while the job uses a pattern match on the nullable value. Nothing except care keeps them together.

That matters because the three results are promises about each other. The totals and the preview tell the player what Collect would bring, and the job then carries it out. If someone adds a ripeness condition to the preview and forgets the job, the player reads one number and gets another, and no compiler or exception points at it.

So I want one walk, RipePicks, which takes the set of picks and yields each one that has seeds. What it yields has to serve all three readers: the job needs the pick's key, the totals need the species and the seed count, and the preview needs those plus what a collect would take. I give that a small private readonly struct, RipePick, because four loose values in a tuple would leave the odd one, the take, without a place to be explained.

The take is the one point where the two selection modes really differ. With several cells selected, picks are species keys and the preview uses kind.CollectTake from the tally, without looking at the fractionBp argument. On one cell it calls SiteRules.CollectTake with the plant's seeds and fractionBp. I keep both behaviours. RipePick carries a nullable TallyTake, and its Take method returns that when it is set and works out the fraction otherwise. The preview then has no mode branch of its own.

An alternative is to make PlantSelectionSeeds return the held half of PlantSelectionCollect. That removes one copy cheaply, but it needs a made-up fraction to pass in, and it does nothing for the job, which needs keys and not sums. The job is the copy whose drift would hurt most, so I prefer to share the list of picks and let each reader add it up in its own way.

Another alternative is to apply the fraction once to the species sum. I must not do that. The present preview applies CollectTake to each plant's seeds and then adds the results, and if that rule rounds, as it probably does, the take of a sum differs from the sum of takes. Take is therefore called per pick, before anything is added.

Consider one selected cell with picked oaks a and b holding 3 and 4 seeds, a picked fern with no seeds value, and picked wild clover with 5 ripe seeds at a positive step time. The present totals give oak 7 and clover 5. The present preview gives 3 targets, held 7 and 5, and an oak take that is the take of 3 plus the take of 4. The present job list is a, b, "wild:clover". With the single walk, the yielded picks are a with 3, b with 4 and "wild:clover" with 5, and all three answers come out the same.

Now take several cells, where a picked species has 12 seeds in the tally and a CollectTake of 6. The present preview adds 6 and 12 and counts one target whatever fractionBp says. The walk yields one RipePick with Seeds 12 and TallyTake 6, so Take returns 6 and the count is again one. A species with zero seeds in the tally is skipped before and after, so it adds neither an entry nor a target.

Order needs attention, since seedSet goes to StartJob as a list. The present code puts residents first, in the order SiteRules.Residents gives them, and then appends the wild keys. The walk goes through residents and then wild species in the same order, so the pick set is unchanged, and so is the order in which species first enter the dictionaries.

An empty set of picks must end the walk before it reads SelectedCell, because with no cell selected the picks are empty and hex would be null. The two query methods have that early return now, and it moves into RipePicks. For the job, an empty walk gives an empty seedSet, which still leads to the message that the selected plants have no ripe seeds yet. A zero step time still drops wild picks while the residents go on counting.

I write RipePicks as an iterator, not as a method that fills a list. Each reader runs it to the end at once and does not touch the set of picks meanwhile, so lazy evaluation brings no surprise here. The filter stays outside: the totals and the preview pass in the result of CollectablePicks, and CollectPlantSelection passes the set it was given, which its caller has already run through CollectablePicks. Filtering inside the walk would do that work twice for the job.

The multi-cell Collect trip does not join in. It has to know which cells are worth visiting, and the tally only speaks for a species across all of them, so its own check per cell remains the right question there. The comment at the head of the file should say so, as it describes how picks flow into these three results, and a reader should learn that the walk covers the totals, the preview and the one-cell job but not the trip.

A test should pin the agreement, not only the numbers. With the mixed cell above, the totals should equal the held figures of the preview, targets should equal the length of the pick set sent, and the set should hold the oaks before the clover. A second case should select several cells and show that changing fractionBp leaves the take at the tally's figure. A third should use picks without seeds and expect empty results, zero targets and the refusal message.

@@ -4,7 +4,9 @@
  * Plant picks live in the plantSelection set. Every gesture that changes the set bumps
  * PlantSelectionVersion. PlantSelectionNow prunes picks that are no longer present.
  * CollectablePicks then drops what the collect filter refuses, and that result feeds the seed
- * totals, the collect preview and the Collect job. The helpers branch on PlantRowsAreSpecies,
+ * totals, the collect preview and the Collect job. RipePicks is the one walk that finds the seeds
+ * behind those picks for the totals, the preview and the one-cell job; the Collect trip over
+ * several cells asks each cell instead. The helpers branch on PlantRowsAreSpecies,
  * where picks are tally species keys across several cells rather than plant ids on one cell.
  * Ribbon calls only work under the launch switch, and each one sends a single action through
  * Submit.
@@ -195,6 +197,30 @@
 		/// instead of plant ids on one cell.
 		/// </summary>
 		public bool PlantRowsAreSpecies => selection.Count > 1;
+
+		// One pick that holds ripe seeds. The seed totals, the collect preview and the one-cell Collect
+		// job all read these, so they cannot disagree on which picks count.
+		readonly struct RipePick {
+			// The pick as it stands in the set: a plant id, a "wild:" key, or a tally species key.
+			public readonly string Key;
+			public readonly string Species;
+			// Ripe seeds held, always above zero.
+			public readonly int Seeds;
+			// What the tally says a collect takes across its cells. Null for a pick on one cell,
+			// where the take follows from the seeds and the fraction.
+			public readonly int? TallyTake;
+
+			public RipePick(string key, string species, int seeds, int? tallyTake) {
+				Key = key;
+				Species = species;
+				Seeds = seeds;
+				TallyTake = tallyTake;
+			}
+
+			// The fraction applies to each plant on its own, before anything is summed. A tally take
+			// is used as it stands.
+			public int Take(long fractionBp) => TallyTake ?? (int)SiteRules.CollectTake(Seeds, fractionBp);
+		}
 
 		void ClearPlantSelection() {
 			// An already empty set returns early so the version is not bumped and the HUD is not
@@ -325,13 +351,23 @@
 		// Everything the picked plants the collect filter keeps would add up to, by species.
 		public Dictionary<string, int> PlantSelectionSeeds() {
 			var totals = new Dictionary<string, int>(StringComparer.Ordinal);
-			// Only picks that survive both pruning and the collect filter are counted.
-			var picked = CollectablePicks(PlantSelectionNow(), out _);
-			if (picked.Count == 0) return totals;
+			// Only picks that survive both pruning and the collect filter are counted. Totals are
+			// summed by species, so picked oaks with 3 and 4 seeds give oak 7.
+			foreach (var pick in RipePicks(CollectablePicks(PlantSelectionNow(), out _)))
+				totals[pick.Species] = totals.GetValueOrDefault(pick.Species) + pick.Seeds;
+			return totals;
+		}
+
+		// Every pick with ripe seeds. In species mode these are the tally's rows in the order of the
+		// set; on one cell they are the residents in cell order, then the ground cover. The collect
+		// filter is the caller's business: picks it refuses must be dropped before they come here.
+		IEnumerable<RipePick> RipePicks(HashSet<string> picked) {
+			// No picks ends the walk before SelectedCell is read, which may be null then.
+			if (picked.Count == 0) yield break;
 			if (PlantRowsAreSpecies) {
 				foreach (var id in picked) if (Tally.Kinds.TryGetValue(id, out var kind) && kind.Seeds > 0)
-					totals[kind.Species] = totals.GetValueOrDefault(kind.Species) + kind.Seeds;
-				return totals;
+					yield return new RipePick(id, kind.Species, kind.Seeds, kind.CollectTake);
+				yield break;
 			}
 			// SelectedCell is non-null here, because in cell mode PlantSelectionNow keeps picks
 			// only when a cell is selected.
@@ -339,11 +375,10 @@
 			var trees = Torlavex.Net.WorldCells.Hex(World, hex.index);
 			foreach (var plant in SiteRules.Residents(trees)) {
 				if (!picked.Contains((string)plant["id"])) continue;
-				// Missing seeds count as 0 and are skipped. Totals are summed by species, so
-				// picked oaks with 3 and 4 seeds give oak 7.
+				// Missing seeds count as 0 and are skipped.
 				var seeds = (int?)plant["seeds"] ?? 0;
-				if (seeds > 0) totals[(string)plant["species"]] =
-					totals.GetValueOrDefault((string)plant["species"]) + seeds;
+				if (seeds > 0)
+					yield return new RipePick((string)plant["id"], (string)plant["species"], seeds, null);
 			}
 			// Wild seeds are counted only with a positive step time and a catalog entry for the
 			// species.
@@ -352,42 +387,20 @@
 				if (!picked.Contains("wild:" + species)) continue;
 				if (!(Catalog.Get(species) is { } spec) || now <= 0) continue;
 				var ripe = SiteRules.WildSeedsAvailable(World, hex.index, species, spec, now);
-				if (ripe > 0) totals[species] = totals.GetValueOrDefault(species) + ripe;
-			}
-			return totals;
-		}
+				if (ripe > 0) yield return new RipePick("wild:" + species, species, ripe, null);
+			}
+		}
+
 		// What a collect would carry: how much it takes per species and how much is held, plus the
 		// number of plants it reaches.
 		public Dictionary<string, (int take, int held)> PlantSelectionCollect(long fractionBp, out int targets) {
 			// targets counts only picks that contribute seeds, not every pick.
 			targets = 0;
-			var totals = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
-			void Add(string species, int take, int held) {
-				var now = totals.GetValueOrDefault(species);
-				totals[species] = (now.Item1 + take, now.Item2 + held);
-			}
-			var picked = CollectablePicks(PlantSelectionNow(), out _);
-			if (picked.Count == 0) return totals;
-			if (PlantRowsAreSpecies) {
-				foreach (var id in picked) if (Tally.Kinds.TryGetValue(id, out var kind) && kind.Seeds > 0) {
-					targets++; Add(kind.Species, kind.CollectTake, kind.Seeds);
-				}
-				return totals;
-			}
-			var hex = SelectedCell;
-			var trees = Torlavex.Net.WorldCells.Hex(World, hex.index);
-			foreach (var plant in SiteRules.Residents(trees)) {
-				if (!picked.Contains((string)plant["id"])) continue;
-				var seeds = (int?)plant["seeds"] ?? 0;
-				if (seeds <= 0) continue;
-				targets++; Add((string)plant["species"], (int)SiteRules.CollectTake(seeds, fractionBp), seeds);
-			}
-			var now = Torlavex.Net.WorldAnchors.StepTime(World);
-			foreach (var species in GroundCoverSlots.WildSpeciesNow(hex, trees, Catalog)) {
-				if (!picked.Contains("wild:" + species)) continue;
-				if (!(Catalog.Get(species) is { } spec) || now <= 0) continue;
-				var ripe = SiteRules.WildSeedsAvailable(World, hex.index, species, spec, now);
-				if (ripe > 0) { targets++; Add(species, (int)SiteRules.CollectTake(ripe, fractionBp), ripe); }
+			var totals = new Dictionary<string, (int take, int held)>(StringComparer.Ordinal);
+			foreach (var pick in RipePicks(CollectablePicks(PlantSelectionNow(), out _))) {
+				targets++;
+				var sum = totals.GetValueOrDefault(pick.Species);
+				totals[pick.Species] = (sum.take + pick.Take(fractionBp), sum.held + pick.Seeds);
 			}
 			return totals;
 		}
@@ -453,17 +466,8 @@
 				return;
 			}
 			var cell = SelectedCell;
-			var trees = Torlavex.Net.WorldCells.Hex(World, cell.index);
-			// The picked names that are plants here with seeds, in cell order.
-			var seedSet = SiteRules.Residents(trees)
-					.Where(plant => picked.Contains((string)plant["id"]) && (int?)plant["seeds"] is > 0)
-					.Select(plant => (string)plant["id"]).ToList();
-			var now = Torlavex.Net.WorldAnchors.StepTime(World);
-			foreach (var species in GroundCoverSlots.WildSpeciesNow(cell, trees, Catalog)) {
-				if (!picked.Contains("wild:" + species)) continue;
-				if (!(Catalog.Get(species) is { } spec) || now <= 0) continue;
-				if (SiteRules.WildSeedsAvailable(World, cell.index, species, spec, now) > 0) seedSet.Add("wild:" + species);
-			}
+			// The same ripe picks the preview counts: plants in cell order, then ground cover.
+			var seedSet = RipePicks(picked).Select(pick => pick.Key).ToList();
 			if (seedSet.Count == 0) {
 				ReportProblem("The selected plants have no ripe seeds yet.");
 				return;
